The wave bar places a marker for each enemy entry in the current wave, but every marker looks the same for the whole wave. Once an enemy has entered the fight, its marker is still drawn at full strength, so a player glancing at the bar cannot tell who has arrived and who is still to come.

Markers of enemies that have started to arrive should turn faint and stay in place, while pending ones keep their full look. This should work in both offline and eternal battles, and each new wave should begin with every marker at full strength.

The wave bar is prepared once at the start of a wave. Both initializers switch every sprite in EnemyIndicators off, switch every label in EnemyAmountLabels off, and then go through the wave's enemies to place markers. From then on, nothing in the spawning branch of GenerateAI touches the bar. When the time check passes, it calls GetEnemy for each unit of Amount and waits a fixed step after each one. The marker of the enemy that has just come in therefore keeps looking exactly like one that is still seconds away.

The cause is simply that the spawner and the bar do not talk to each other. The moment an entry's time is reached is the one place where the game knows for certain that it is arriving, so the signal belongs there. I could work it out from the fill of the bar instead, comparing its value with marker positions, but positions are clamped at the edges and the fill is a separate counter. That would be a guess about something the spawner already knows.

For the look I prefer lowering the opacity to switching the sprite off. Disabling would be the shorter route, since the initializers already use enabled for this, but it would throw away the record of what the wave contained. A faint marker still tells the player which creature came and when. I settle on an opacity of 0.35, held in one named constant, which should read as clearly spent without vanishing. The exact figure is a matter of taste and is easy to tune.

The next question is which sprite belongs to the arriving entry. The spawner always takes the first element of the spawn list, which in eternal battles is sorted by time, whereas the eternal initializer walks _eternalWave.Enemies and the offline one walks _currentWaveInfo.Enemies. Each starts its indicatorCount at zero before that walk, so the marker index follows the order of the wave's own list, not the order of arrival. A plain counter in GenerateAI would dim the wrong sprite whenever the two orders differ. Looking up the entry with IndexOf in the wave's list gives the right index without any extra bookkeeping.

Take an eternal wave whose list holds entry A with CreateAfter 7 and then entry B with CreateAfter 2. B is at the head of the sorted spawn list, so it arrives first. Today, after 2 seconds both sprites are still at full opacity, and after 7 seconds nothing has changed either. With the lookup, B is found at index 1, so EnemyIndicators[1] drops to 0.35 while EnemyIndicators[0] stays at 1. When A's time comes, index 0 drops as well. A counter would have faded A's marker at 2 seconds, which is worse than showing nothing.

The call has to sit before the loop over Amount. That loop yields after every GetEnemy, and during those yields the game could finish or move on, so the wave lists might no longer be the ones the entry came from. Before the loop, the entry has just been read from the spawn list with no wait in between. For an entry with Amount 3, the marker turns faint as the first of the three comes in and is not touched again for the other two. That fits what the marker stands for, which is the group and not a single creature.

Sprites are reused from wave to wave, so a dimmed one must be restored or the next wave would open with faint markers for enemies nobody has met. Both initializers already carry the same two clean-up loops, differing only in style. If I put the opacity reset into each, they would have to be kept in step by hand, so I move the whole clean-up into one shared method that also sets alpha to 1. The order stays as it is: sprites are switched off, then labels, and only afterwards are markers placed.

Setting alpha to 1 assumes the marker sprites are fully opaque in the scene, which is probably so but should be checked there. The lookup also relies on each entry being its own object; if one object stood twice in a wave's list, IndexOf would return the first position both times. I treat a result below zero as nothing to dim, so a spawn is never broken by a cosmetic detail. Modes without waves should never get this far, since their spawn list is empty.

Callers are not affected. GameController.cs calls InitializeWaveEternal and InitializeWave, and GenerateAI is started as a coroutine; all three keep their names and signatures. Spawn times, amounts and marker placement are untouched, so the difference is purely visual.

A test should pin down the mismatch between list order and arrival order first, using the A and B wave above and checking both opacities after each arrival. It should also cover an entry with Amount above 1, which dims its marker before its first creature appears, and a second wave reusing the same sprites, which must start with all of them at 1. Running the same checks in an offline and an eternal battle covers both sides of the lookup.

@@ -18,6 +18,11 @@
   #region AI
 
   /// <summary>
+  /// Opacity of a wave bar marker whose enemy has already started to arrive.
+  /// </summary>
+  private const float ArrivedIndicatorAlpha = 0.35f;
+
+  /// <summary>
   /// Sets the range of enemy ids used for random eternal creatures.
   /// </summary>
   /// <param name="min">Inclusive minimum enemy id</param>
@@ -56,13 +61,7 @@
 
     int indicatorCount = 0;
 
-    // Deactivate old indicators
-    foreach (var sprite in EnemyIndicators)
-      sprite.enabled = false;
-
-    // Deactivate old labels
-    foreach (var label in EnemyAmountLabels)
-      label.gameObject.SetActive(false);
+    ResetWaveIndicators();
 
     foreach (WaveEnemy waveEnemy in _eternalWave.Enemies) {
       // The marker is placed by spawn time against the last spawn in the list; times at or past
@@ -126,6 +125,37 @@
     }
   }
 
+  /// <summary>
+  /// Clears the markers and labels of the previous wave from the wave bar.
+  /// </summary>
+  private void ResetWaveIndicators() {
+    // Sprites are reused by every wave, so the ones dimmed in the last wave get full opacity back.
+    foreach (UISprite indicator in EnemyIndicators) {
+      indicator.enabled = false;
+      indicator.alpha = 1f;
+    }
+
+    foreach (UILabel label in EnemyAmountLabels) {
+      label.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Dims the wave bar marker of an enemy that starts to arrive.
+  /// </summary>
+  /// <param name="arrivingEnemy">Entry of the current wave that is being spawned</param>
+  private void DimWaveIndicator(WaveEnemy arrivingEnemy) {
+    // Markers follow the order of the wave's own enemy list, which can differ from the spawn
+    // order, so the position in that list is the index of the marker.
+    int indicatorIndex = CurrentBattleMode == BattleModes.Eternal
+        ? _eternalWave.Enemies.IndexOf(arrivingEnemy)
+        : _currentWaveInfo.Enemies.IndexOf(arrivingEnemy);
+
+    if (indicatorIndex >= 0) {
+      EnemyIndicators[indicatorIndex].alpha = ArrivedIndicatorAlpha;
+    }
+  }
+
   public IEnumerator GenerateAI() {
     // Only a yield here, so the spawner goes on in any mode; online modes have an empty spawn
     // list.
@@ -146,6 +176,9 @@
         // The list is sorted by time, so only the first entry is checked. An enemy with Amount
         // above 1 spawns one per fixed step.
         if (Time.time - CurrentWaveStartedOn >= enemyToSpawn.CreateAfter) {
+          // Dimmed before the first yield, while the entry surely belongs to the current wave.
+          DimWaveIndicator(enemyToSpawn);
+
           for (int j = 0; j < enemyToSpawn.Amount; j++) {
             GetEnemy(enemyToSpawn.EnemyId, enemyToSpawn.Level);
             yield return new WaitForFixedUpdate();
@@ -173,15 +206,7 @@
     int indicatorCount = 0;
     CurrentWaveProgressBar.value = 0f;
 
-    // deactivate old indicators
-    foreach (UISprite indicator in EnemyIndicators) {
-      indicator.enabled = false;
-    }
-
-    // deactivate old labels
-    foreach (UILabel label in EnemyAmountLabels) {
-      label.gameObject.SetActive(false);
-    }
+    ResetWaveIndicators();
 
     foreach (WaveEnemy waveEnemy in _currentWaveInfo.Enemies) {
       // Later spawns go further left: e.g. CreateAfter 4 in a 10 s wave gives 1 - 5/10 = 0.5, the
